Typing into an Excel cell fixes Adlam names and can turn numbers into Adlam digits, but any change touching more than 2000 cells is skipped entirely. A pasted column of names or a filled range of numbers therefore stays exactly as pasted, while the same values typed one by one would be converted. Entry conversion should also cover large pastes and fills. Clearing or filling whole columns should only look at the rows actually in use. Single-cell entry must behave exactly as it does now, including date skipping, decimals and percent handling.

Today OnSheetChange walks every cell of the changed range with a foreach over Cells. For each cell it makes one late-bound call for HasFormula and one for Value2. A number cell also costs one for NumberFormat, and a changed cell one more to write Value2 back. That is at least two COM round trips per cell even when nothing changes, so the method guards itself with a hard cap. It reads CountLarge, or Count if that fails, and simply returns when the range holds more than 2000 cells. The comment above that check says so outright: large pastes and filled columns are left as typed.

The cap is the real gap. It isn't a rare corner. Pasting a list of names from another workbook is the most common way a sheet gets filled, and those are exactly the cells where FixAdlamNames and the sentence capitals matter most. Take a 3000-row column A of Adlam names pasted in one go. CountLarge gives 3000, which is greater than 2000, so the method returns and none of the names is fixed. Paste only the first 1500 rows and every name is fixed. The result depends on the size of the paste, which makes no sense to a user.

The cap exists because of the per-cell cost, so that cost has to go. TransformSelection in the same class already shows the cheaper pattern. It walks Areas, reads Formula and Value2 once per area as object[,] arrays, and decides cell by cell in memory. I reuse the reading half of that for entry conversion, in a new ConvertEntryArea that OnSheetChange calls for every area of the clipped change. An area costs two reads no matter how many cells it has. Formulas are recognised with the existing IsFormula on the Formula text instead of a HasFormula call per cell, which gives the same answer for ordinary and array formulas since both show text starting with "=".

For writing I deliberately do not copy TransformSelection's single Formula write of a cloned array. Writing an area back through Formula re-enters every cell, the unchanged ones too, so a text cell such as "0012" kept as text in a General cell could come back as a number. That trade-off belongs to an explicit ribbon command, not to something that fires on every keystroke and paste. So ConvertEntryArea writes only cells whose value actually changes, one at a time through Value2. That is the same call the current code makes. A cell that isn't touched stays as it is, and a converted cell gets exactly the write it gets today. Latin text, text whose names are already correct, booleans, errors and empty cells now cost nothing beyond the two array reads.

Number formats are the other per-cell cost. NumberFormat on a range returns the format text when every cell shares it and a null variant when the formats are mixed. So I read it once for the area, and only when convertNumbers is on. If that comes back as text, it serves every number in the area. If not, CellNumberFormat asks the single cell, addressed through Range.Item with a 1-based row and column relative to the area. When a read fails, the format falls back to the empty string, as the current try/catch around NumberFormat does. An empty format still counts as neither date nor time and keeps decimals at -1. NumberFormatOf lowercases the text, so LooksLikeDateOrTime keeps getting lowercase input as its own comment expects.

The number logic itself moves unchanged into a static AdlamNumberFor. It skips date or time formats by returning null. It counts the zeros right after the first dot, and for "%" formats it multiplies by 100 and appends "%". Its comments move with it. The text branch keeps FixAdlamNames and the rule that sentence capitals apply only when the fixed text contains Adlam. Text still never reaches number conversion, and only doubles are converted.

Removing the per-cell cost is not enough for whole columns. Clearing column C fires SheetChange with a Target of 1,048,576 cells, and reading that as two arrays would be wasteful. The selection code already solves this with an Intersect against the sheet's UsedRange in SelectedCells. I lift those three calls into ClipToUsedRange, which both SelectedCells and OnSheetChange use. SelectedCells keeps its own try/catch, so it still returns null on any failure, and its behaviour doesn't change. In OnSheetChange a failing clip falls back to the raw target. An empty intersection returns null, and OnSheetChange then returns, because cells outside the used range hold nothing to convert. Excel grows the used range when values are written, so freshly typed or pasted cells always fall inside it.

The cap stays, but it now applies to the clipped range and sits at MaxEntryCells, 50000. With reads done per area, that bound mostly protects against a huge paste of numbers with conversion on, where every cell still costs one Item lookup and one write. The CountLarge-then-Count fallback and the "nothing is converted if both fail" rule stay. Their inner variable is renamed to avoid clashing with the outer cells, and the comment now describes clipping and the new limit instead of the per-cell cost.

A one-cell area returns scalars from Formula and Value2, not arrays. Rather than a second code path I wrap both into 1×1 arrays, whose lower bound is 0. The relative addressing r - r0 + 1 then gives row 1, column 1, and Item(1, 1) on a one-cell range is that cell. Excel's own arrays usually start at 1, and the same arithmetic covers both. A multi-area Target such as a Ctrl-selection fill comes back from Intersect as a multi-area range, and iterating Areas handles each part with its own format read.

The surrounding machinery in OnSheetChange stays as it is. EnableEvents is saved, switched off around all writes and restored from prevEvents in the finally block. An exception is still logged under "OnSheetChange", and the remaining cells of that change are still abandoned. Only now the exception may come from inside ConvertEntryArea.

For the paste of 3000 names, clipping leaves A1:A3000 if that is the used part of the column. The count is 3000, which is within 50000. There are two reads, and only the names that FixAdlamNames or the sentence capitals change get a Value2 write. When 0.125 is typed into a single cell formatted "0.0%", the area is that cell. areaFmt is "0.0%", so AdlamNumberFor gets 0.125 and "0.0%", finds no date letters, counts one decimal and returns the Adlam form of 12.5 with "%". That is the same string the current code writes, through the same Value2 set. Clearing column C when the used range is A1:D40 now reads just C1:C40. Every Value2 entry is null, so nothing is written. Today that change is stopped by the 2000 check before anything is read.

Some cases are worth pinning down in a test. A pasted block over 2000 cells gets its names fixed. A number pasted into a date-formatted cell stays a number. An area with mixed formats takes decimals and percent from each cell's own format. Formula cells inside a pasted block are left untouched. An unchanged text cell next to converted cells keeps its value and type. A single typed cell still produces the same output as before for General, "0.00", "0.##" and percent formats. Also worth checking is that the selection-based commands still clip to the used range through the shared helper and still get null for a non-range selection.

@@ -19,6 +19,10 @@
 
         // Excel's right-to-left reading order / sheet direction (xlRTL).
         const int xlRTL = -5004;
+        // Cells one change may hold and still be converted on entry, counted after clipping to
+        // the used range. Values are read a whole area at a time, so only the cells that change
+        // cost a call each.
+        const int MaxEntryCells = 50000;
         /// <summary>
         /// Compared case-insensitively, like Windows paths.
         /// </summary>
@@ -181,13 +185,18 @@
             try
             {
                 object sel = app.GetType().InvokeMember("Selection", System.Reflection.BindingFlags.GetProperty, null, app, null);
-                object ws = sel.GetType().InvokeMember("Worksheet", System.Reflection.BindingFlags.GetProperty, null, sel, null);
-                object used = ws.GetType().InvokeMember("UsedRange", System.Reflection.BindingFlags.GetProperty, null, ws, null);
-                // Clips a whole-column or whole-sheet selection to the used cells. An empty
-                // intersection comes back as null, which callers treat as nothing to do.
-                return app.GetType().InvokeMember("Intersect", System.Reflection.BindingFlags.InvokeMethod, null, app, new[] { sel, used });
+                return ClipToUsedRange(sel);
             }
             catch { return null; }
+        }
+
+        // Clips a whole-column or whole-sheet range to the used cells of its sheet. An empty
+        // intersection comes back as null, which callers treat as nothing to do.
+        object ClipToUsedRange(object range)
+        {
+            object ws = range.GetType().InvokeMember("Worksheet", System.Reflection.BindingFlags.GetProperty, null, range, null);
+            object used = ws.GetType().InvokeMember("UsedRange", System.Reflection.BindingFlags.GetProperty, null, ws, null);
+            return app.GetType().InvokeMember("Intersect", System.Reflection.BindingFlags.InvokeMethod, null, app, new[] { range, used });
         }
 
         // Transforms every cell of a selection, skipping formulas (transforming their
@@ -288,26 +297,32 @@
         }
 
         // On cell entry: fixes Adlam names (and sentence capitals) in text, and
-        // optionally turns numbers into Adlam digits.
+        // optionally turns numbers into Adlam digits. Pasted blocks and filled ranges are
+        // converted too, area by area.
         internal void OnSheetChange(object target)
         {
             if (!Settings.ExcelMode) return;
             bool convertNumbers = Settings.ExcelConvertOnEntry;
             bool autoCapital = Settings.AutoCapital;
-            try
-            {
-                object cells = target.GetType().InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, target, null);
-                // Each cell costs several late-bound calls, so changes to more than 2000 cells (a
-                // large paste, a filled column) are left as typed. If CountLarge can't be read,
-                // Count is tried instead, and if that fails too, nothing is converted.
-                if (Convert.ToDouble(cells.GetType().InvokeMember("CountLarge", System.Reflection.BindingFlags.GetProperty, null, cells, null)) > 2000) return;
+            // The change is clipped to the used range first, so clearing or filling whole columns
+            // only looks at the rows in use. Blocks of more than MaxEntryCells cells are left as
+            // typed. If CountLarge can't be read, Count is tried instead, and if that fails too,
+            // nothing is converted.
+            object cells;
+            try { cells = ClipToUsedRange(target); }
+            catch { cells = target; }
+            if (cells == null) return;
+            try
+            {
+                object all = cells.GetType().InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, cells, null);
+                if (Convert.ToDouble(all.GetType().InvokeMember("CountLarge", System.Reflection.BindingFlags.GetProperty, null, all, null)) > MaxEntryCells) return;
             }
             catch
             {
                 try
                 {
-                    object cells = target.GetType().InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, target, null);
-                    if ((int)cells.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, cells, null) > 2000) return;
+                    object all = cells.GetType().InvokeMember("Cells", System.Reflection.BindingFlags.GetProperty, null, cells, null);
+                    if ((int)all.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, all, null) > MaxEntryCells) return;
                 }
                 catch { return; }
             }
@@ -320,14 +335,46 @@
                 new object[] { false });
             try
             {
-                foreach (object cell in (IEnumerable)target.GetType().InvokeMember("Cells",
-                    System.Reflection.BindingFlags.GetProperty, null, target, null))
-                {
-                    if ((bool)cell.GetType().InvokeMember("HasFormula", System.Reflection.BindingFlags.GetProperty, null, cell, null))
+                foreach (object area in (IEnumerable)cells.GetType().InvokeMember("Areas",
+                    System.Reflection.BindingFlags.GetProperty, null, cells, null))
+                    ConvertEntryArea(area, convertNumbers, autoCapital);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OnSheetChange", ex);
+            }
+            finally
+            {
+                app.GetType().InvokeMember("EnableEvents", System.Reflection.BindingFlags.SetProperty, null, app,
+                    new object[] { prevEvents });
+            }
+        }
+
+        // Converts one area of an entry. Its formulas and values are read in one call each, and
+        // only cells whose value changes are written, one at a time through Value2 like a typed
+        // entry, so cells left alone are never re-entered.
+        void ConvertEntryArea(object area, bool convertNumbers, bool autoCapital)
+        {
+            object f = area.GetType().InvokeMember("Formula", System.Reflection.BindingFlags.GetProperty, null, area, null);
+            object v = area.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.GetProperty, null, area, null);
+            object[,] fo = f as object[,];
+            object[,] va = v as object[,];
+            // A one-cell area returns a single value, not an array.
+            if (fo == null) { fo = new object[,] { { f } }; va = new object[,] { { v } }; }
+            // A format shared by the whole area is read once. A mixed one comes back as null,
+            // and then each number's own cell is asked.
+            string areaFmt = convertNumbers ? NumberFormatOf(area) : null;
+            // Arrays from Excel can start at 1, so the loops follow the array's own bounds and
+            // cells are addressed from 1 relative to the area.
+            int r0 = fo.GetLowerBound(0), c0 = fo.GetLowerBound(1);
+            for (int r = r0; r <= fo.GetUpperBound(0); r++)
+                for (int c = c0; c <= fo.GetUpperBound(1); c++)
+                {
+                    if (IsFormula(fo[r, c]))
                         continue;
-                    object v = cell.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.GetProperty,
-                        null, cell, null);
-                    string s = v as string;
+                    object value = va[r, c];
+                    object nv = null;
+                    string s = value as string;
                     if (s != null)
                     {
                         string fixedName = AdlamText.FixAdlamNames(s);
@@ -335,53 +382,66 @@
                         // plain Latin text keeps its case.
                         if (autoCapital && AdlamText.ContainsAdlam(fixedName))
                             fixedName = AdlamText.CapitalizeSentenceStarts(fixedName);
+                        // Text cells never reach number conversion.
                         if (fixedName != s)
-                            cell.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cell,
-                                new object[] { fixedName });
-                        // Text cells never reach number conversion.
-                        continue;
+                            nv = fixedName;
                     }
                     // Only numbers stored as doubles are converted. Booleans, errors and empty
                     // cells pass through unchanged.
-                    if (!convertNumbers || !(v is double))
+                    else if (convertNumbers && value is double)
+                        nv = AdlamNumberFor((double)value, areaFmt ?? CellNumberFormat(area, r - r0 + 1, c - c0 + 1));
+                    if (nv == null)
                         continue;
-                    // Stays empty when NumberFormat can't be read, which counts as neither date
-                    // nor time and keeps the default decimals.
-                    string fmt = "";
-                    try
-                    {
-                        fmt = ((string)cell.GetType().InvokeMember("NumberFormat",
-                            System.Reflection.BindingFlags.GetProperty, null, cell, null)).ToLowerInvariant();
-                    }
-                    catch { }
-                    if (LooksLikeDateOrTime(fmt))
-                        continue;
-                    // Decimals are the zeros right after the first dot. For example, "0.00" gives
-                    // 2, "#,##0.000" gives 3, "0.##" gives 0, and a format with no dot keeps -1.
-                    int decimals = -1; // general format: shortest round-trip
-                    bool percent = fmt.Contains("%");
-                    int dot = fmt.IndexOf('.');
-                    if (dot >= 0)
-                    {
-                        decimals = 0;
-                        for (int k = dot + 1; k < fmt.Length && fmt[k] == '0'; k++)
-                            decimals++;
-                    }
-                    // A percent cell holds the fraction, so 0.125 in "0.0%" is written as the
-                    // Adlam form of 12.5 with "%". The cell then holds text, not a number.
-                    cell.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cell,
-                        new object[] { AdlamText.FormatNumber(percent ? (double)v * 100 : (double)v, decimals) + (percent ? "%" : "") });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OnSheetChange", ex);
-            }
-            finally
-            {
-                app.GetType().InvokeMember("EnableEvents", System.Reflection.BindingFlags.SetProperty, null, app,
-                    new object[] { prevEvents });
-            }
+                    object cell = CellAt(area, r - r0 + 1, c - c0 + 1);
+                    cell.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cell, new[] { nv });
+                }
+        }
+
+        // The Adlam text a typed number becomes under its cell's lowercased number format, or
+        // null for a date or time, which stays a number.
+        static string AdlamNumberFor(double d, string fmt)
+        {
+            if (LooksLikeDateOrTime(fmt))
+                return null;
+            // Decimals are the zeros right after the first dot. For example, "0.00" gives
+            // 2, "#,##0.000" gives 3, "0.##" gives 0, and a format with no dot keeps -1.
+            int decimals = -1; // general format: shortest round-trip
+            bool percent = fmt.Contains("%");
+            int dot = fmt.IndexOf('.');
+            if (dot >= 0)
+            {
+                decimals = 0;
+                for (int k = dot + 1; k < fmt.Length && fmt[k] == '0'; k++)
+                    decimals++;
+            }
+            // A percent cell holds the fraction, so 0.125 in "0.0%" is written as the
+            // Adlam form of 12.5 with "%". The cell then holds text, not a number.
+            return AdlamText.FormatNumber(percent ? d * 100 : d, decimals) + (percent ? "%" : "");
+        }
+
+        // One cell's number format, lowercased. Stays empty when NumberFormat can't be read,
+        // which counts as neither date nor time and keeps the default decimals.
+        static string CellNumberFormat(object area, int row, int col)
+        {
+            try { return NumberFormatOf(CellAt(area, row, col)) ?? ""; }
+            catch { return ""; }
+        }
+
+        // A range's number format, lowercased; null when its cells differ or it can't be read.
+        static string NumberFormatOf(object range)
+        {
+            try
+            {
+                string fmt = range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.GetProperty, null, range, null) as string;
+                return fmt == null ? null : fmt.ToLowerInvariant();
+            }
+            catch { return null; }
+        }
+
+        // The cell at a 1-based row and column inside an area.
+        static object CellAt(object area, int row, int col)
+        {
+            return area.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, area, new object[] { row, col });
         }
 
         // Letters d/m/y (date formats) or h/m/s (time) outside quoted literals and
